When something goes wrong while a filter's own page is opening or closing, the filter menu can be left broken. A failed open leaves the menu hidden with nothing in its place, and the error does not say which row was tapped. A failed close keeps the menu hidden, skips the rest of the child's cleanup and can stop the menu itself from being destroyed. The menu should come back and stay usable after such a failure, cleanup should always run through, and a failed open should report the row's index. Errors must still reach the caller, and normal use must not change.

The menu and its child share one container and take turns being visible. AppearSecondController sets mView_mc.visible to false as its very first step and only then looks up the filter with GetFilterInfoAtIndex and goes on to build the child. The only place that sets visible back to true is Back, which depends on a child that opened properly. So any exception after that first step leaves the player with a hidden menu and no child page to return from.

Closing has the same weakness in a different form. DestroySecondController calls Disappear, then Destroy, then clears mSecondController, in a straight line. If Disappear throws, the child is never destroyed and the field still points at it. Back then never reaches the line that shows the view, and the menu's own Destroy never reaches base.Destroy. A second attempt runs into the same stale child and probably fails in the same way, so the menu cannot be torn down at all.

Take a tap on the row with index 2 where the lookup throws. Today visible goes to false, the exception leaves the method, and visible stays false; nothing in the error is guaranteed to mention 2. With the new code the log gets "Failed to open the filter at index 2.", visible goes back to true, whatever child exists is closed, and the same exception continues upward. For a tap that succeeds, visible ends up false and the child is open, exactly as now.

Now take a child whose Disappear throws when the player finishes with it. Today Back ends with visible still false, mSecondController still set and the child's Destroy never called. Afterwards mSecondController is null, the child's Destroy has been called, visible is true and ReloadVisibleCells has run, while the exception still propagates. I keep the reload inside the guaranteed part because the child may already have changed the checked options, and a menu that returns with old icons would mislead.

I could simply look up the filter before hiding the view, which would cover a failed lookup. It would not cover a failure while the child is being built or appearing, so I prefer to guard the whole opening step and leave its order alone. To do that cleanly I move the opening work into a small private method of its own and let AppearSecondController own the hiding and the recovery. I also decide against swallowing the exception: the screens that open this menu should not be told that all went well, so I log the index for context and rethrow with a bare throw, which keeps the exception itself.

In the recovery path the order matters. I show the view before closing the half-opened child, because such a child may well fail to close too, and the menu has to be visible by then. I do not go through Back there, since no option has been changed and there is nothing to reload. One limit remains: if closing the child also throws, that second exception replaces the first one. The log line is written before either step, so the index is kept even then.

In DestroySecondController I take the child into a local variable and clear the field before calling anything on it. That way a child that failed once is never closed a second time, and a later Destroy of the menu finds null and goes straight on. Destroy itself wraps the child's teardown so that base.Destroy always runs. The screens using this menu, such as the battle list and the evolution box, call Destroy on it when they are done, so a skipped base call would probably leave the menu behind on their layer.

Tests should pin down four things with a child or filter list that throws on demand: a failed open leaves the menu visible, logs the index and passes the exception on; a failed Disappear still leads to the child's Destroy; Back then still shows and reloads the menu; and destroying the menu reaches the base class even when the child fails. A plain open, complete and destroy sequence should also be checked, to confirm that the calls keep their present order.

@@ -60,8 +60,15 @@
 
 	    public override void Destroy()
 	    {
-	        DestroySecondController();
-	        base.Destroy();
+	        // The menu itself is destroyed even when the child fails to close.
+	        try
+	        {
+	            DestroySecondController();
+	        }
+	        finally
+	        {
+	            base.Destroy();
+	        }
 	    }
 		
 		public bool IsUpdatedState()
@@ -121,6 +128,22 @@
         private void AppearSecondController( int index )
         {
 			mView_mc.visible = false;
+            try
+            {
+                OpenSecondController( index );
+            }
+            catch
+            {
+                Debug.LogError( "Failed to open the filter at index " + index + "." );
+                // The menu is shown first, because a half-opened child may fail to close as well.
+                mView_mc.visible = true;
+                DestroySecondController();
+                throw;
+            }
+        }
+
+        private void OpenSecondController( int index )
+        {
 			var filterInfo = FilterInfoList.GetFilterInfoAtIndex( index );
             // The child reuses this menu's Title and works directly on the filter object taken
             // from the list.
@@ -139,9 +162,16 @@
         /// </summary>
         private void Back()
         {
-            DestroySecondController();
-            mView_mc.visible = true;
-            ReloadVisibleCells();
+            // The menu comes back even when the child fails to close.
+            try
+            {
+                DestroySecondController();
+            }
+            finally
+            {
+                mView_mc.visible = true;
+                ReloadVisibleCells();
+            }
         }
 
         private void DestroySecondController()
@@ -149,9 +179,17 @@
             // The null check lets Destroy run whether or not a child is open.
             if( mSecondController != null )
             {
-                mSecondController.Disappear( true );
-                mSecondController.Destroy();
+                // The field is cleared first, so a child that fails to close is not closed again.
+                var secondController = mSecondController;
                 mSecondController = null;
+                try
+                {
+                    secondController.Disappear( true );
+                }
+                finally
+                {
+                    secondController.Destroy();
+                }
             }
         }
         #endregion
